One engine sound row whose id, component, revable flag or start time is not a valid number makes the whole table read throw, so every engine after it is lost. Such a row should be silently skipped, as short rows are, while well-formed rows load unchanged.

The reader already tolerates one kind of bad row: anything with fewer than eleven columns is passed over with a continue. A row with enough columns but a bad number gets no such treatment. The id, component and revable columns go through int.Parse and the three times through float.Parse, so a single stray character throws out of the loop. Rows are added to the list one at a time, so everything below the bad line never gets in. The list looks shared, so later lookups probably see only the rows above it.

Take a row reading 7 2 x idle.wav horn.wav a.wav 0.5 b.wav 0.7 c.wav 0.9. It has eleven columns, so it passes the length check, and then int.Parse on x throws a FormatException. With the new lines the third TryParse returns false and the loop moves on. If the third column is 1 but the first time is 0.5s, today float.Parse throws; afterwards timed becomes false and the row is not added. With both columns correct, the row still gives Id 7, Component 2, Revable true and times 0.5, 0.7 and 0.9.

I prefer TryParse to a catch around the row, because the integer checks then sit in the same condition as the column count and mean the same thing: this line is not a usable row. Dropping the whole row also beats keeping it with a zero time, since I76VehicleSim returns StartTime for the chosen start and a made-up 0 would pass for real data. The number styles have to match what Parse uses by default: Integer for the whole numbers, Float with AllowThousands for the times, both still under the invariant culture.

A skipped engine is then simply absent, and I76VehicleSetup already copes with a null result from Find by using -1 as the index. A test should put a bad row between two good ones, once with a bad integer and once with a bad time in the last pair, and check that both neighbours are found and the bad id is not. It should also check that a revable value of 2 still counts as true.

@@ -48,24 +48,34 @@
             string[] c = word.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Eleven columns are needed: id, component, revable, loop, horn and three name and
             // time pairs.
-            if (c.Length < 11)
+            // A row with a malformed number is skipped like a short one.
+            int id, component, revable;
+            if (c.Length < 11
+                || !int.TryParse(c[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                || !int.TryParse(c[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out component)
+                || !int.TryParse(c[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out revable))
             {
                 continue;
             }
             I76EngSnd row = new I76EngSnd
             {
-                Id = int.Parse(c[0], CultureInfo.InvariantCulture),
-                Component = int.Parse(c[1], CultureInfo.InvariantCulture),
-                Revable = int.Parse(c[2], CultureInfo.InvariantCulture) != 0,
+                Id = id,
+                Component = component,
+                Revable = revable != 0,
                 Loop = Name(c[3]),
                 Horn = Name(c[4])
             };
+            bool timed = true;
             for (int k = 0; k < 3; k++)
             {
                 row.Start[k] = Name(c[5 + k * 2]);
-                row.StartTime[k] = float.Parse(c[6 + k * 2], CultureInfo.InvariantCulture);
+                timed &= float.TryParse(c[6 + k * 2], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out row.StartTime[k]);
             }
-            rows.Add(row);
+            if (timed)
+            {
+                rows.Add(row);
+            }
         }
         return rows;
     }
